When a game ends with several achievements pending, the cards that do not fit in the achievement window sit past its right edge, and nothing tells the player they are there. The list should show them by itself: after a short pause it moves smoothly to its right end. It must stop where it is as soon as the player presses anywhere or confirms with OK, and stay still when every card fits. Pause, speed and easing should be tunable in the inspector, with a way to switch the movement off. Nothing the window has scheduled may run after it is destroyed.

The window builds one card per pending achievement, then schedules two kinds of delayed work. Each bitmap text in the cards gets its own delayed call after textRefreshDelay, and one more call at twice that delay sets the ScrollRect's horizontalNormalizedPosition to 0. With the default of 0.05 the texts refresh at 0.05 seconds and the list sits at its left edge at 0.1 seconds. After that nothing in this code moves the list again, so whatever lies beyond the right edge depends on the player thinking to drag.

That matters more here than in an ordinary list, because the window is a one-time presentation. OnDestroy removes the current game's pending entries however the window goes away, so a card the player never scrolled to does not come back in this window. Pressing OK straight away is the natural thing to do, and the list gives no hint that there is more to see.

The movement belongs right after the reset to the left edge. Before that point the texts may not have their final size, and the reset would undo any progress. Starting from the same callback that writes the 0 gives a strict order without a third guess at a delay: texts, reset, measurement, pause, glide.

The other thing I notice in these lines is that nobody keeps hold of the delayed calls. DOTween runs them outside the window's lifetime, so a window destroyed at 0.06 seconds still has the call due at 0.1, and that call reaches for scrollGroup on a destroyed object. With a delay this short it is an unlikely accident. A glide lasting several seconds turns it into an everyday case, so stopping scheduled work has to come with the feature.

I therefore gather the refreshes and the reset into one DOTween Sequence held in a field, and give the pause and glide a second one. Keeping every DelayedCall result in a list would also work, but a sequence is a single handle, and it keeps the refreshes ahead of the reset by position. Two sequences are needed because the length of the glide is only known once the first has done its layout work, and a sequence should not be extended while it is playing.

The timing of the existing steps stays as it is. The refresh callbacks go in at textRefreshDelay and the reset at textRefreshDelay times two, on an independent update, which matches the explicit true on the text calls. The reset call passes no flag, and DOVirtual.DelayedCall ignores time scale by default, so it keeps its behaviour as well. I also leave the ScrollRect lookup inside the callback, so it happens at the same moment as now.

To decide whether to move at all, I compare the width of the ScrollRect's content with the width of its visible area. The visible area is the viewport when one is assigned and the ScrollRect's own transform otherwise. Counting cards would be simpler, since the snooker art already switches on a count above 1, but a count says nothing about card width or screen shape. The measurement does rely on the content growing with its cards, probably through a size fitter on the prefab, and that is worth checking there.

The duration scales with the hidden distance: hidden width divided by visible width, times the seconds allowed per page. A fixed duration would crawl over a small overflow and race through a long list. Take content 1500 units wide in a 600 unit viewport. Today the position becomes 0 at 0.1 seconds and stays there, with 900 units out of view. With a pause of 1.5 and 2 seconds per page, the list waits until 1.6 seconds, then travels for 900 / 600 * 2 = 3 seconds and reaches position 1 at about 4.6.

For the opposite case, take content 400 units wide in the same viewport. The hidden width is -200, so the method returns before creating anything and the list keeps the 0 it was just given, exactly as it ends up today. Content exactly as wide as the viewport gives 0 and returns too. A visible width of 0 also returns, which keeps the division safe. A time per page of 0 or less is the off switch, so a designer can restore the still list without touching code.

The player must always win over the animation. ScrollRect handles drags itself, and a glide writing the position every frame would fight the finger. I check the primary mouse button from the sequence's OnUpdate, which Unity also reports for touches by default, and kill the sequence when it is held. Because the pause is part of that sequence, a press during the pause cancels the glide before it starts. I prefer this to a drag handler on the window, since the ScrollRect would probably consume the drag event before the window received it.

Killing rather than completing is deliberate: completing would jump to the right end, whereas a kill leaves the list where it is. In the first example a press at about 3.1 seconds, halfway through the symmetric ease, leaves the position near 0.5. A mouse wheel is not a press, so wheel input during the glide gets overwritten. During the pause it is respected, because the tween reads its starting position only when the glide begins. I accept that limit.

CloseWindow stops the glide before dispatching the signal, so a confirmation that does not come from a pointer also leaves the list still while the window goes away. The callback given to CallbackActionOnOK still runs after the dispatch. OnDestroy stops both sequences, which covers windows that go away without OK. Each sequence clears its own field through OnKill, so a finished one is never killed a second time through a stale reference, which matters if tween recycling is enabled in the project.

The three new settings are serialized with defaults in their initializers, so existing prefabs pick up 1.5 seconds, 2 seconds per page and an InOutSine ease without being saved again. No public member changes. A table tutorial test adds this component to a bare GameObject, where no layout has run and both fields are null, so stopping them in OnDestroy has to tolerate that, and the null checks do. The header comment also needs to mention the movement and the cleanup.

Tests should pin down the behaviour at its edges. With overflowing content the position should be 0 right after the reset and 1 once pause and glide have elapsed, and it should stay 0 when the content fits or the time per page is 0. Destroying the window before the reset, and again in the middle of the glide, should leave no tween touching its objects. The press is harder to simulate through Input, so I would check by hand, on a device as well as with a mouse, that a press holds the list in place.

@@ -1,9 +1,11 @@
 /*
  * Window that lists the achievements pending for the current game. On Start it wires the OK
  * button, sets the congratulations text, builds one injected card per pending achievement inside
- * the scroll group, and opens the scroll animation. OK dispatches the close-top-window signal and
- * then runs any callback given to CallbackActionOnOK. Destroying the window removes the current
- * game's pending entries from the model.
+ * the scroll group, and opens the scroll animation. When the cards do not all fit, the list then
+ * glides to its right end by itself, until the player presses anywhere or confirms. OK dispatches
+ * the close-top-window signal and then runs any callback given to CallbackActionOnOK. Destroying
+ * the window stops everything it has scheduled and removes the current game's pending entries from
+ * the model.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,26 @@
 		[SerializeField]
 		private float textRefreshDelay = 0.05f;
 
+		// Seconds the list rests at its left edge before it starts to move by itself.
+		[SerializeField]
+		private float autoScrollPause = 1.5f;
+
+		// Seconds the list takes to move by the width of its visible area. Zero or less turns the
+		// automatic movement off.
+		[SerializeField]
+		private float autoScrollTimePerPage = 2f;
+
+		[SerializeField]
+		private Ease autoScrollEase = Ease.InOutSine;
+
 		[SerializeField]
 		private List<AchievementSprites> achievementSprites = new List<AchievementSprites>();
 
 		private UnityAction onCloseWindowAction;
+
+		// Both are null whenever they are not running.
+		private Sequence layoutSequence;
+		private Sequence autoScrollSequence;
 
 		protected override void Start()
 		{
@@ -82,6 +100,14 @@
 		{
 			base.OnDestroy();
 			
+			// DOTween does not know about the window's lifetime, so what is still scheduled has to
+			// be stopped before the cards and the scroll view are gone.
+			StopAutoScroll();
+			if (layoutSequence != null)
+			{
+				layoutSequence.Kill();
+			}
+
 			// Because clearing happens here rather than in CloseWindow, the pending list is
 			// dropped however the window is destroyed.
 			PendingAchievementsModel.Remove(AppStateModel.CurrentGame.Value);
@@ -101,6 +127,9 @@
 
 		private void CloseWindow()
 		{
+			// The list should not keep moving while the window goes away.
+			StopAutoScroll();
+
 			CloseTopWindowSignal.Dispatch();
 
 			// With no callback registered, closing just dispatches the signal.
@@ -136,21 +165,80 @@
 				itemsList.Add(newItem.gameObject);
 			}
 
+			ScheduleLayout(itemsList);
+		}
+
+		private void ScheduleLayout(List<GameObject> itemsList)
+		{
+			// The whole sequence ignores time scale.
+			layoutSequence = DOTween.Sequence().SetUpdate(true).OnKill(() => layoutSequence = null);
+
 			foreach (var item in itemsList)
 			{
 				var bitmapTexts = item.GetComponentsInChildren<GDBitmapFont>();
 
 				foreach (var text in bitmapTexts)
 				{
-					// Each bitmap text refresh waits textRefreshDelay and ignores time scale, so
-					// it runs after the keys set in SetupItem.
-					DOVirtual.DelayedCall(textRefreshDelay, text.AfterUpdateText, true);
+					// Each bitmap text refresh waits textRefreshDelay, so it runs after the keys
+					// set in SetupItem.
+					layoutSequence.InsertCallback(textRefreshDelay, text.AfterUpdateText);
 				}
 			}
 
 			// At twice the delay, after the text refreshes, the scroll view is moved back to its
-			// left edge.
-			DOVirtual.DelayedCall(textRefreshDelay * 2f, () => scrollGroup.GetComponentInParent<ScrollRect>().horizontalNormalizedPosition = 0f);
+			// left edge. Only then are the widths settled enough to plan the automatic movement.
+			layoutSequence.InsertCallback(textRefreshDelay * 2f, () =>
+			{
+				var scrollRect = scrollGroup.GetComponentInParent<ScrollRect>();
+				scrollRect.horizontalNormalizedPosition = 0f;
+				StartAutoScroll(scrollRect);
+			});
+		}
+
+		private void StartAutoScroll(ScrollRect scrollRect)
+		{
+			var visibleArea = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			float visibleWidth = visibleArea.rect.width;
+			float hiddenWidth = scrollRect.content.rect.width - visibleWidth;
+
+			// When every card already fits there is nothing to reveal.
+			if (autoScrollTimePerPage <= 0f || visibleWidth <= 0f || hiddenWidth <= 0f)
+			{
+				return;
+			}
+
+			// The time grows with the hidden width, so long and short lists move at the same pace.
+			float duration = hiddenWidth / visibleWidth * autoScrollTimePerPage;
+			var glide = DOTween.To(
+				() => scrollRect.horizontalNormalizedPosition,
+				position => scrollRect.horizontalNormalizedPosition = position,
+				1f,
+				duration).SetEase(autoScrollEase);
+
+			// The pause is part of the sequence, so a press during it cancels the glide as well.
+			autoScrollSequence = DOTween.Sequence()
+				.AppendInterval(autoScrollPause)
+				.Append(glide)
+				.SetUpdate(true)
+				.OnUpdate(StopAutoScrollOnPress)
+				.OnKill(() => autoScrollSequence = null);
+		}
+
+		private void StopAutoScrollOnPress()
+		{
+			if (Input.GetMouseButton(0))
+			{
+				StopAutoScroll();
+			}
+		}
+
+		private void StopAutoScroll()
+		{
+			// Killed rather than completed, so the list stays where it is.
+			if (autoScrollSequence != null)
+			{
+				autoScrollSequence.Kill();
+			}
 		}
 
 		/// <summary>
